The saved-search model is almost entirely one-line forwarding methods to the saved-search repository, yet each is written as a full block body with braces and a `return` statement. Sixteen near-identical four-line blocks make the class long for what it does. They also bury the one method with real logic, the update that looks up stored filters, among the boilerplate. I'd like the pure pass-through members written in the concise style the rest of the codebase already uses. The update method should stay visibly distinct, with no change to signatures, results or behaviour for any caller.

This class is a thin adapter between the case and its saved-search repository. All but one of its public methods do the same thing: take the arguments, hand them unchanged to the method of the same name on `SavedSearchRepo`, and return whatever comes back. Each is written as a signature line, an opening brace, a single `return` line and a closing brace. Across sixteen methods that is sixty-four lines of structure carrying sixteen lines of meaning.

The awkwardness is not a bug, because every one of those bodies is correct. The problem is that the shape hides the one method that is different. `UpdateSavedSearch` is the only member that does more than forward. It fetches the filters stored for the search through `EdaCase.SavedSearchFilterModel.GetSearchFiltersForSavedSearch` and passes them to the repository alongside the search. When every method has the same braced body, a reader has to check each one to find out which does real work. That matters here, because the filter lookup by ID has a real precondition, and the comments on the update method warn about it.

The codebase already uses expression-bodied members. The case exposes `SavedSearchModel` through an arrow property. The saved-searches layer defines `GetUniqueHitCount` as a one-line arrow method that calls straight into this model. The language version clearly supports the syntax, and using it here matches an established habit rather than bringing in a new one.

So I will rewrite each pure forwarding method as an expression-bodied member. The signature keeps its line and ends in `=>`, and the repository call moves to the next line, indented one level. I choose the two-line form over squeezing each member onto one line because several signatures are already long. `GetInventoryItemCountsForSearches` takes a custodian ID and a sequence of search IDs and returns a collection of `InventoryItemSizeAndCounts`. With the call on the same line it would run far past the width of everything else in the class. Using the two-line form for all of them keeps the members visually uniform.

`UpdateSavedSearch` keeps its block body. It has a local variable and a two-line comment about the ID lookup needing the search to exist in storage. Forcing that into a single expression would mean nesting the filter lookup inside the repository call's argument list. That would drop the natural place for the comment and make the one interesting method harder to read, which defeats the point. After this change it will be the only braced method in the class, and that contrast is exactly what I want.

I considered a few other ways to cut the duplication. One is a private generic helper taking a `Func<ISavedSearchRepository, T>`, so each method becomes a call through it. That saves no lines over the arrow form, adds a delegate allocation per call, and makes stack traces and "go to implementation" less direct. Another is having the model expose the repository, or derive from something that already implements the repository interface. That would change what the model's type offers to the rest of the program and couple callers to the repository layer, which the model exists to prevent. Generating the forwarding with a proxy is far too much machinery for sixteen members. The arrow form is the smallest change that removes the noise without changing the class's shape or public surface.

Nothing a caller sees changes. Every method keeps its exact name, return type, parameter types, parameter names and `public` accessibility. The class still implements `ISavedSearchModel`, and the interface is untouched. An expression-bodied method is the same method as its block-bodied equivalent, so the compiled members stay the same. The constructor, the two readonly fields and the region markers stay as they are.

Some concrete cases. Today `GetSavedSearch(7)` runs `return SavedSearchRepo.GetSavedSearch(7);` and hands back whatever instance the repository produces, including null if the repository yields null for a missing ID. Afterwards the member is `GetSavedSearch(int searchId) => SavedSearchRepo.GetSavedSearch(searchId);`, so the call with 7 reaches the repository with 7 and returns that same instance or null. Similarly, `GetUniqueHitCount()` currently returns the repository's integer, say 42, and afterwards it returns the same 42 from the same single call. The export processor passes a lazily projected `Select` of IDs into `GetUncompletedSavedSearches`. That enumerable is handed over unenumerated both before and after, so the repository still controls when and how often it is iterated.

I checked the edge cases as well. If the repository throws, the exception propagates out of the forwarding member unchanged, since neither form catches anything. If `SavedSearchRepo` were null the call would throw a `NullReferenceException` in both forms. Whether that can happen depends on the factory, which probably always supplies a repository. Argument evaluation order is unaffected, since each call has its arguments passed straight through. `AddSavedSearch` carries a doc comment saying it returns the repository's result rather than the object passed in. That remains exactly true, because the expression is the repository call itself. The saved-searches layer reassigns its local from this return value, so that detail matters and it is preserved.

The doc comment on `GetInventoryItemCountsForSearches` says the repository handles an empty search list. It also stays true, because the member still does nothing but pass `custodianId` and `searchIds` through. The header comment says the class works by passing each call to the repository, with `UpdateSavedSearch` as the only exception that does more. That description matches the new shape even more directly, so no comment needs correcting.

The edits fall into two runs of adjacent methods. I am grouping them around the existing doc comments and blank lines rather than touching those lines. The comments above `AddSavedSearch` and `GetInventoryItemCountsForSearches` stay in place, directly attached to the members they describe. The blank line between each pair of methods is kept, so the vertical rhythm of the class is unchanged. Each converted member goes from four lines to two, which over sixteen methods takes the class down by thirty-two lines.

For tests, the behaviour to pin down is that each member forwards faithfully. A fake `ISavedSearchRepository` that records its calls can check four things: each model method calls exactly one repository method of the same name; it passes the identical argument values and object references; it returns the repository's result by reference, not a copy; and exceptions thrown by the fake surface unchanged. `AddSavedSearch` deserves a specific case where the fake returns a different `SavedSearch` instance from the one passed in, asserting that the model returns the fake's instance. For `UpdateSavedSearch`, which I am not changing, an existing or new test should still confirm that the filters passed to the repository come from the filter model lookup for the search's ID.

I am not renaming `SavedSearchRepo` or `EdaCase`, even though the fields use a capitalised style some might expect to be camel-cased. Nothing outside the class depends on them, but renaming them is unrelated to removing the forwarding boilerplate, so it would only widen the change without serving its purpose.

Overall, this refactor makes the class read as what it is: a list of direct delegations plus one method with a real precondition. Anyone who later adds a new repository query will naturally follow the arrow pattern. Anyone who needs to change how filters travel with an update will find that logic immediately, instead of hunting through sixteen look-alike blocks.

@@ -42,89 +42,57 @@
         /// Returns the repository's result, not the object passed in, so any values the repository
         /// assigns show up only on the returned instance.
         /// </summary>
-        public SavedSearch AddSavedSearch(SavedSearch newSearch)
-        {
-            return SavedSearchRepo.AddSavedSearch(newSearch);
-        }
+        public SavedSearch AddSavedSearch(SavedSearch newSearch) =>
+            SavedSearchRepo.AddSavedSearch(newSearch);
 
-        public ICollection<SavedSearch> GetAllSavedSearches()
-        {
-            return SavedSearchRepo.GetAllSavedSearches();
-        }
+        public ICollection<SavedSearch> GetAllSavedSearches() =>
+            SavedSearchRepo.GetAllSavedSearches();
 
-        public ICollection<int> GetInventoryIdSearchResults(int searchId)
-        {
-            return SavedSearchRepo.GetInventoryIdSearchResults(searchId);
-        }
+        public ICollection<int> GetInventoryIdSearchResults(int searchId) =>
+            SavedSearchRepo.GetInventoryIdSearchResults(searchId);
 
-        public ICollection<int> GetInventoryIdsFromSearchesResults(IEnumerable<int> searchIds)
-        {
-            return SavedSearchRepo.GetInventoryIdsFromSearchesResults(searchIds);
-        }
+        public ICollection<int> GetInventoryIdsFromSearchesResults(IEnumerable<int> searchIds) =>
+            SavedSearchRepo.GetInventoryIdsFromSearchesResults(searchIds);
 
-        public ICollection<InventoryItemSizeAndCounts> GetInventoryItemCountsForSearch(int searchId)
-        {
-            return SavedSearchRepo.GetInventoryItemCountsForSearch(searchId);
-        }
+        public ICollection<InventoryItemSizeAndCounts> GetInventoryItemCountsForSearch(int searchId) =>
+            SavedSearchRepo.GetInventoryItemCountsForSearch(searchId);
 
         /// <summary>
         /// Narrows the counts to one custodian across several searches; the repository handles an
         /// empty search list.
         /// </summary>
-        public ICollection<InventoryItemSizeAndCounts> GetInventoryItemCountsForSearches(int custodianId, IEnumerable<int> searchIds)
-        {
-            return SavedSearchRepo.GetInventoryItemCountsForSearches(custodianId, searchIds);
-        }
+        public ICollection<InventoryItemSizeAndCounts> GetInventoryItemCountsForSearches(int custodianId, IEnumerable<int> searchIds) =>
+            SavedSearchRepo.GetInventoryItemCountsForSearches(custodianId, searchIds);
 
-        public ICollection<SavedSearch> GetPendingSearches()
-        {
-            return SavedSearchRepo.GetPendingSearches();
-        }
+        public ICollection<SavedSearch> GetPendingSearches() =>
+            SavedSearchRepo.GetPendingSearches();
 
-        public SavedSearch GetSavedSearch(int searchId)
-        {
-            return SavedSearchRepo.GetSavedSearch(searchId);
-        }
+        public SavedSearch GetSavedSearch(int searchId) =>
+            SavedSearchRepo.GetSavedSearch(searchId);
 
-        public ICollection<SavedSearch> GetSavedSearchesForTagFilter(int tagId)
-        {
-            return SavedSearchRepo.GetSavedSearchesForTagFilter(tagId);
-        }
+        public ICollection<SavedSearch> GetSavedSearchesForTagFilter(int tagId) =>
+            SavedSearchRepo.GetSavedSearchesForTagFilter(tagId);
 
-        public ICollection<int> GetSearchIdsForUndeletedSearches(IEnumerable<int> searchIds)
-        {
-            return SavedSearchRepo.GetSearchIdsForUndeletedSearches(searchIds);
-        }
+        public ICollection<int> GetSearchIdsForUndeletedSearches(IEnumerable<int> searchIds) =>
+            SavedSearchRepo.GetSearchIdsForUndeletedSearches(searchIds);
 
-        public ICollection<SavedSearchName> GetSearchNamesForState(SavedSearchState searchState)
-        {
-            return SavedSearchRepo.GetSearchNamesForState(searchState);
-        }
+        public ICollection<SavedSearchName> GetSearchNamesForState(SavedSearchState searchState) =>
+            SavedSearchRepo.GetSearchNamesForState(searchState);
 
-        public ICollection<SavedSearchName> GetSearchTerms(IEnumerable<int> searchIds)
-        {
-            return SavedSearchRepo.GetSearchTerms(searchIds);
-        }
+        public ICollection<SavedSearchName> GetSearchTerms(IEnumerable<int> searchIds) =>
+            SavedSearchRepo.GetSearchTerms(searchIds);
 
-        public ICollection<SavedSearch> GetUncompletedSavedSearches(IEnumerable<int> searchIds)
-        {
-            return SavedSearchRepo.GetUncompletedSavedSearches(searchIds);
-        }
+        public ICollection<SavedSearch> GetUncompletedSavedSearches(IEnumerable<int> searchIds) =>
+            SavedSearchRepo.GetUncompletedSavedSearches(searchIds);
 
-        public ICollection<SavedSearchName> GetUndeletedSearchNames()
-        {
-            return SavedSearchRepo.GetUndeletedSearchNames();
-        }
+        public ICollection<SavedSearchName> GetUndeletedSearchNames() =>
+            SavedSearchRepo.GetUndeletedSearchNames();
 
-        public int GetUniqueHitCount()
-        {
-            return SavedSearchRepo.GetUniqueHitCount();
-        }
+        public int GetUniqueHitCount() =>
+            SavedSearchRepo.GetUniqueHitCount();
 
-        public ICollection<int> GetUniqueInventoryIdsForSearches(IEnumerable<int> savedSearchIds)
-        {
-            return SavedSearchRepo.GetUniqueInventoryIdsForSearches(savedSearchIds);
-        }
+        public ICollection<int> GetUniqueInventoryIdsForSearches(IEnumerable<int> savedSearchIds) =>
+            SavedSearchRepo.GetUniqueInventoryIdsForSearches(savedSearchIds);
 
         /// <summary>
         /// The filters sent are the ones stored for this search's ID, not any filter state held on
